Every enumerator that a QueryList hands out stays referenced by the list until the list itself goes away. Because the lists are cached and reused, each foreach adds an object that is never freed, and every change to the contents has to visit all of them. Enumerating a list should leave nothing behind in it. The list should also be usable wherever a typed sequence of QueryListItem is expected, which today needs a cast. Existing loops must keep working, and an enumerator that outlives a change must still fail with the same exception and message.

GetEnumerator() does more than create an enumerator. It creates the _enumerators ArrayList if there is none yet, adds the new QueryListEnumerator to it, and only then returns it. The list needs that record because InvalidateEnumerators() walks it and sets _invalid on every entry, which is how a running loop learns that the contents have changed.

Nothing in that pair ever takes an entry out. The comment in InvalidateEnumerators() says so directly: every enumerator ever handed out is marked, including finished ones, and entries are only flagged, never removed. The class summary says that an instance is cached under its query list ID and reused, so a list probably lives as long as the process. A short-lived enumerator therefore becomes a long-lived one, together with the item it last fetched.

Take a list of three items that is walked by 1,000 foreach loops between two changes. Under the present lines, _enumerators holds 1,000 finished enumerators after those loops, and the next InvalidateEnumerators() call sets 1,000 flags that nobody will read. The change after that sets the same flags again, plus those of any newer enumerators. Under the new lines the list holds no enumerators at all, and the call raises one integer, for example from 1 to 2.

There is a second cost, which comes from sharing. Since one instance serves all callers of the same query, GetEnumerator() writes to a shared ArrayList during what looks like a read. If one thread starts a loop while another is inside InvalidateEnumerators(), the walk over _enumerators can itself fail because the collection was modified. I am not setting out to make the class thread-safe, but starting a loop should not write to the list, and after this change it doesn't.

The direction of the check is what causes all this. The list tells the enumerators that they are stale, so it has to know them. If an enumerator asks the list instead, the list needs no knowledge of who is enumerating. So I give the list a counter, _contentsVersion, which InvalidateEnumerators() raises. Each enumerator stores the value at its creation in _createdVersion and compares the two before it moves.

I considered keeping the tracker and holding WeakReference entries, or removing an enumerator when it reaches the end. Weak references still leave one small object per loop and need a sweep. Removal at the end misses every loop that breaks out early, and it would need Reset() to register the enumerator again. Both keep the list writing to itself on each enumeration, whereas the counter removes the bookkeeping entirely.

The observable failure has to stay as it is. Suppose an enumerator over two items is created at version 1 and moved once, so it stands at index 0, and then the contents change. Today _invalid becomes true and the next MoveNext() throws InvalidOperationException with the "was modified after the enumerator was created" text. With the counter, 1 is compared with 2 and the same exception with the same text is thrown. Reset() behaves alike, so both now go through one helper, ThrowIfStale().

Current deliberately does not take part in that check. The present field comment says that Current still answers from the item already fetched after invalidation, and its getter tests only the index against -1 and the list's size. I keep that body as it stands. In the example above, Current still returns the first item after the change, provided the list has at least one item left.

An enumerator created after a change starts with the new version and is valid, just as a new one today starts with _invalid set to false. An enumerator that sees several changes is stale after the first, and it stays stale as the counter moves further away. The counter could in theory wrap round, so the increment is marked unchecked to avoid an overflow exception in a checked build. A stale enumerator could only pass for a fresh one after exactly 2^32 changes, which I accept.

The other half of the work is the item type. The class implements only IEnumerable, so assigning a QueryList to an IEnumerable<QueryListItem> variable does not compile, and LINQ operators need Cast<QueryListItem>() first. Since the enumerator is being reworked anyway and already stores its item as a QueryListItem, implementing the generic interfaces costs little. IEnumerable<T> derives from IEnumerable, so code that relies on the untyped interface still gets it.

I leave the public GetEnumerator() returning IEnumerator and implement the generic one explicitly. Changing the public return type would make foreach with var infer QueryListItem, which is tempting, but it changes a public signature that already built assemblies may bind to. The price is that var in a plain foreach over the list still gives object. A caller who wants the typed form goes through the interface, and an explicit item type in foreach works as it does now.

Inside QueryListEnumerator the two Current properties must not drift apart. The untyped one stays public and virtual, the typed one is an explicit implementation, and both read a private CurrentItem property that takes over the existing getter body. Before the first MoveNext(), both therefore throw the same "before the first element" exception. IEnumerator<T> also brings IDisposable, so foreach will now call Dispose() when a loop ends. The enumerator owns no resource, so the method does nothing, and using an enumerator after disposal behaves as it did before.

On the caller side, the code that fills the list calls InvalidateEnumerators(), so that method keeps its name and signature. Providers elsewhere read names through Length and Item(index) or GetNames(), and none of that depends on the tracker. The _invalid field is internal and goes away, so it still has to be checked that nothing else in the assembly, and no test using reflection, reads it or _enumerators.

Tests should pin down three things. After a change to the contents, MoveNext() and Reset() on an older enumerator throw with the present message while Current still returns its item, and a newly created enumerator works. Walking the list through IEnumerable<QueryListItem> yields the same instances in the same order as the untyped walk. Finally, a WeakReference to a finished enumerator should be dead after a forced collection while the list is still held, with the enumerator created in a separate non-inlined method so that no local keeps it alive.

@@ -129,13 +129,18 @@
     /// Represents one instance of an arbitrary query list.  Instead of creating new instances of
     /// the query list each time this function is called, an instance is cached with it's query
     /// list ID and reused.  The query list will be refreshed when the object is retrieved and is
-    /// empty upon creation.
+    /// empty upon creation.  The list can be enumerated both untyped and as a sequence of
+    /// QueryListItem objects.
     /// </summary>
     [DefaultMemberAttribute("Item")]
-    public partial class QueryList : IEnumerable
+    public partial class QueryList : IEnumerable<QueryListItem>
     {
         private QueryListID _id;
-        private ArrayList _enumerators;
+        /// <summary>
+        /// Moves on each time the contents change.  Enumerators compare it with the value they
+        /// were created under, so the list needs no record of them.
+        /// </summary>
+        private int _contentsVersion;
         private ArrayList _items;
         private int _queryListSize;
 
@@ -226,25 +231,22 @@
         }
 
         /// <summary>
-        /// Each enumerator is recorded so the list can mark all of them stale when its contents
-        /// change.
+        /// Enumerates the items in index order.  The list keeps no reference to the enumerator, so
+        /// it can be collected as soon as the caller drops it; the enumerator itself notices when
+        /// the contents change.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
-            QueryListEnumerator enumerator = new QueryListEnumerator(this);
-
-            // Initialize the enumerator tracker if necessary
-            if (_enumerators == null)
-            {
-                // Created lazily, so a list that is never enumerated holds no tracker.
-                _enumerators = new ArrayList();
-            }
-
-            // Add the collection of enumerators
-            _enumerators.Add(enumerator);
-
-            // Return the enumerator back
-            return (IEnumerator)enumerator;
+            return new QueryListEnumerator(this);
+        }
+
+        /// <summary>
+        /// The same enumeration for callers that expect a typed sequence of items.  It is
+        /// implemented explicitly so the public method keeps its return type.
+        /// </summary>
+        IEnumerator<QueryListItem> IEnumerable<QueryListItem>.GetEnumerator()
+        {
+            return new QueryListEnumerator(this);
         }
 
         /// <summary>
@@ -274,26 +276,17 @@
         }
 
         /// <summary>
-        /// Invalidates enumerators in the QueryList.
+        /// Invalidates enumerators in the QueryList.  Must be called whenever the contents change.
         /// </summary>
         private void InvalidateEnumerators()
         {
-            // Every enumerator ever handed out is marked, including ones that have already
-            // finished.
-            if (_enumerators != null)
-            {
-                // The list's own enumerator is walked by hand; entries are only flagged, never
-                // removed.
-                IEnumerator count = _enumerators.GetEnumerator();
-
-                if (count.MoveNext() == true)
-                {
-                    do
-                    {
-                        (count.Current as QueryListEnumerator)._invalid = true;
-                    }
-                    while (count.MoveNext() == true);
-                }
+            // Every enumerator created before this point now holds an older version and is stale.
+            // The cost is the same however many enumerators have been handed out.
+            unchecked
+            {
+                // Enumerators only test for a different value, so wrapping around is acceptable
+                // and must not throw.
+                _contentsVersion++;
             }
         }
 
@@ -305,15 +298,17 @@
         #endregion
 
         /// <summary>
-        /// An enumerator for the query list.
-        /// </summary>
-        internal class QueryListEnumerator : IEnumerator
-        {
-            /// <summary>
-            /// Once set, MoveNext and Reset throw; Current still answers from the item already
-            /// fetched.
-            /// </summary>
-            internal bool _invalid;
+        /// An enumerator for the query list, serving the untyped and the typed interface alike.
+        /// It checks the list for changes itself, as the list doesn't know its enumerators.
+        /// </summary>
+        internal class QueryListEnumerator : IEnumerator<QueryListItem>
+        {
+            /// <summary>
+            /// The version of the list's contents this enumerator was created under.  Once the
+            /// list has another version, MoveNext and Reset throw; Current still answers from the
+            /// item already fetched.
+            /// </summary>
+            private readonly int _createdVersion;
             private int _currentIndex;
             private QueryListItem _currentItem;
             private QueryList _list;
@@ -325,8 +320,7 @@
             {
                 // Checked first so a stale enumerator fails rather than reading items from a list
                 // that changed.
-                if (_invalid == true)
-                    throw new InvalidOperationException("The collection of " + "QueryList" + " objects was modified after the enumerator was created.");
+                ThrowIfStale();
 
                 QueryList list = _list;
                 int nextIndex = _currentIndex + 1;
@@ -348,8 +342,8 @@
             /// </summary>
             public virtual void Reset()
             {
-                if (_invalid == true)
-                    throw new InvalidOperationException("The collection of " + "QueryList" + " objects was modified after the enumerator was created.");
+                // A stale enumerator can't be revived by starting over; a new one is needed.
+                ThrowIfStale();
 
                 // -1 means before the first element, matching a fresh enumerator.
                 _currentIndex = -1;
@@ -360,6 +354,23 @@
             /// Gets the current element in the collection.
             /// </summary>
             public virtual object Current
+            {
+                get { return CurrentItem; }
+            }
+
+            /// <summary>
+            /// Gets the current element in the collection without the need for a cast.
+            /// </summary>
+            QueryListItem IEnumerator<QueryListItem>.Current
+            {
+                get { return CurrentItem; }
+            }
+
+            /// <summary>
+            /// Backs both forms of Current, so they accept and reject the same positions.  It
+            /// doesn't check for staleness, because the item was fetched before the list changed.
+            /// </summary>
+            private QueryListItem CurrentItem
             {
                 get
                 {
@@ -377,11 +388,28 @@
             }
 
             /// <summary>
+            /// Required by the typed interface and called at the end of a foreach.  The enumerator
+            /// owns no resources and the list doesn't track it, so there is nothing to release.
+            /// </summary>
+            public virtual void Dispose()
+            {
+            }
+
+            /// <summary>
+            /// Throws if the contents of the list have changed since this enumerator was created.
+            /// </summary>
+            private void ThrowIfStale()
+            {
+                if (_createdVersion != _list._contentsVersion)
+                    throw new InvalidOperationException("The collection of " + "QueryList" + " objects was modified after the enumerator was created.");
+            }
+
+            /// <summary>
             /// Starts before the first element; the first MoveNext moves to index 0.
             /// </summary>
             internal QueryListEnumerator(QueryList list)
             {
-                _invalid = false;
+                _createdVersion = list._contentsVersion;
                 _currentIndex = -1;
                 _currentItem = null;
                 _list = list;
